Switching between the title screen and the parents panel is abrupt. Opening the panel, or going back from it, snaps a batch of visibility flags: the panel and the title elements just appear. The title's drop-in animation only ever plays once, when the scene first starts. The character's idle/scratch loop also keeps chaining clips while it is hidden behind the panel. Going back should feel like arriving at the title again: the title drops in, and the other elements fade in. The character should stop cycling while hidden and resume when it returns. Calling Back when the panel is already closed should do nothing.

Right now `ShowParentsInfo` and `HideParentsInfo` are mirror images of each other. Each sets `Visible` on the title label, the character and the fridge. Each sets `Enabled` and `DisplayObject.Visible` on the play, parents and back buttons. Each then toggles `parentsContent.Visible` and `parentsContentScrollBehaviour.Enabled`. Every change is instant. The only animated entrance in the scene is the block in `Begin` that lifts `labelTitle` 30 units above its authored Y, zeroes its alpha and tweens it back down with `EasingFuncs.BackEaseOut(30)`. That block keeps the target in the local `advDown`, so the authored position is lost once `Begin` returns. Nothing else can replay the drop-in.

Here is a concrete case. If the title is authored at Y = 40, `Begin` moves it to 10 and tweens it back to 40. When the player opens the parents panel and then presses back, `HideParentsInfo` makes the label visible at Y = 40 with whatever alpha it last had, which is 1. The return to the title looks unfinished. The panel has the same problem in the other direction: it pops in at full alpha.

The first thing I need is to keep the authored title Y somewhere that outlives `Begin`. A `labelTitleY` field holds it. The drop-in moves into a small `dropInTitle` method that sets the label visible, puts it at `labelTitleY - 30` with alpha 0, and tweens to `labelTitleY` with alpha 1. The tween call is exactly the one `Begin` already makes, including the easing. `Begin` then just records the field and calls the method. The first appearance is unchanged: with Y = 40 it still starts at 10 and lands on 40. Because the helper assigns `labelTitleY - 30` rather than doing `-= 30`, replaying it is safe even if a previous drop-in is still in flight. It always restarts from the same offset instead of drifting further up on each replay.

For the other elements I want a plain fade. A `fadeIn(DisplayObject)` helper sets `Visible` to true and `Alpha` to 0, then tweens `alpha` to 1f. It uses the same anonymous-object form and the same `BackEaseOut(30)` easing the title uses, so I rely on nothing the scene does not already call. I considered fading outgoing elements down to zero and only then hiding them. `Tween` is only ever called here as a fire-and-forget with no completion hook. Without one I have no clean moment to flip `Visible` off and disable input. So outgoing elements disappear immediately and only incoming ones animate.

This has a useful side effect. Every tween in the scene targets alpha 1f, and the title's Y tween always targets `labelTitleY`. So if the player toggles quickly and a new tween starts on an object whose previous tween has not finished, both drive it toward the same end state. The object still finishes fully opaque and in place. An object that is hidden mid-fade simply stays invisible; when it is shown again, its alpha is reset to 0 and the fade restarts.

The button handling in the two methods is the same pair of assignments repeated six times. I fold it into `setButtonShown(Button, bool)`: it sets `Enabled`, then either fades the button's display object in or hides it. On top of that, `setTitleElementsShown(bool)` covers everything that belongs to the title screen proper. When showing, it replays the title drop-in and fades in the character and fridge; when hiding, it turns those three invisible at once. In both cases it routes the play and parents buttons through `setButtonShown`.

`ShowParentsInfo` then comes down to a few steps. It marks the panel open, hides the title elements, shows the back button, fades the panel content in, and enables the scroll behaviour. It still resets `Scroll` to `PointF.Empty`, and that existing comment stays true. `HideParentsInfo` does the reverse: it hides the back button, hides the content, disables scrolling, and brings the title elements back.

The initial hiding of the back button in `Begin` can also go through `setButtonShown(buttonBack, false)`. That sets `Enabled` false and then hides the display object, the same two assignments in the same order as today.

Next is the character loop. `loopAnimation` plays `boffoIdle`, and from its completion callback plays `boffoIdleScratch`. From that clip's callback it calls itself, so the chain runs for the life of the scene whether or not the character is visible. While the panel is open that is wasted animation work on a hidden object. When the player comes back, the character is caught at an arbitrary point in the cycle instead of starting fresh from idle.

To make the loop stop itself, I add a `parentsInfoShown` flag and an `idleLoopRunning` flag. `loopAnimation` sets `idleLoopRunning` when it starts a pair. In the scratch clip's callback, if the panel is open, it clears the flag and returns instead of recursing. On the way back, `HideParentsInfo` restarts the loop only if `idleLoopRunning` is false.

This bookkeeping covers the awkward cases. Suppose the panel opens and closes within a single idle/scratch pair. The flag is still true, the running chain notices nothing and recurses as usual, and `HideParentsInfo` does not start a second chain alongside it. A second chain would double every callback from then on. If the panel stays open past the end of the scratch clip, the chain ends there and the return starts a fresh pair from idle. I place the restart after the call that fades the character in, so the first idle frame plays on a visible object. I update the summary on `loopAnimation` to say the cycle pauses while the panel is open, because "cycles for as long as the scene runs" would no longer be true.

The `parentsInfoShown` flag also gives both entry points a guard, and for `HideParentsInfo` this matters more than it looks. `Back()` is public and calls it directly. Today, calling it while the panel is closed just reasserts flags that are already set, which is harmless. With the new behaviour, the same call would replay the title drop-in and the fades for no reason, so it returns early when the panel is not open. `ShowParentsInfo` gets the matching check. It is normally reachable only through the parents button, which is disabled while the panel is open, so there the check is mostly symmetry. `CanGoBack` still returns `buttonBack.Enabled`. The back button is enabled exactly while `parentsInfoShown` is true, so its answer and its comment are unchanged.

Nothing changes for callers. The scene is still constructed the same way from the intro and game scenes, and the play button still replaces `App.CurrentScene` with a new `GameScene`. The play-through test that waits for `TitleScene` to become current is unaffected. No public member is renamed. `HideParentsInfo` stays parameterless, so passing it to `AddButton` for the back button keeps compiling as before.

A test should cover the following. Open the panel, then call `Back()`. `CanGoBack()` should go from true to false, and the play and parents buttons should be enabled again. Calling `Back()` a second time should leave everything as it is. After returning, the title label should end at its authored Y with alpha 1 once the tween has run. Across several open/close cycles within one animation pair, the character should not end up with more than one idle chain driving it.

@@ -18,6 +18,13 @@
 
         DisplayObject parentsContent;
         ScrollBehaviour parentsContentScrollBehaviour;
+        
+        // Authored Y of the title, which the drop-in tween lands on each time it plays.
+        float labelTitleY;
+        // True while the parents panel is open.
+        bool parentsInfoShown;
+        // True while an idle/scratch pair is queued; the cycle stops itself while the parents panel is open.
+        bool idleLoopRunning;
         
         public TitleScene()
         {
@@ -45,12 +52,8 @@
             View.AddChild(title);
             
             labelTitle = title["titleClip"];
-            // The title starts 30 units above its authored Y and fully transparent, then tweens
-            // back down to advDown while fading in.
-            var advDown = labelTitle.Y;
-            labelTitle.Y -= 30;
-            labelTitle.Alpha = 0;
-            Tween(labelTitle, new {Y = advDown, alpha = 1f}, EasingFuncs.BackEaseOut(30));
+            labelTitleY = labelTitle.Y;
+            dropInTitle();
             
             fridge = title["titleFridgeClip"];
 
@@ -98,8 +101,7 @@
             // origin instead of the centred 480x320 view.
             title["buttonBack"].X -= View.X;
             title["buttonBack"].Y -= View.Y;
-            buttonBack.Enabled = false;
-            buttonBack.DisplayObject.Visible = false;
+            setButtonShown(buttonBack, false);
             
             var sprite = title["boffoTitleSpawnPoint"];
 
@@ -114,11 +116,18 @@
         
         /// <summary>
         /// Plays idle, then the scratch clip, then restarts the pair from the scratch clip's
-        /// completion callback, so the character cycles for as long as the scene runs.
+        /// completion callback. While the parents panel is open the character is hidden, so the
+        /// cycle stops at the end of the current pair instead of restarting; HideParentsInfo
+        /// starts it again from idle.
         /// </summary>
         void loopAnimation() {
+            idleLoopRunning = true;
             character.GotoAndPlay("boffoIdle", 0, clip1 => {
                 character.GotoAndPlay("boffoIdleScratch", 0, clip2 => {
+                    if (parentsInfoShown) {
+                        idleLoopRunning = false;
+                        return;
+                    }
                     loopAnimation(); 
                 });
             });
@@ -126,18 +135,15 @@
         
         void ShowParentsInfo()
         {
-            labelTitle.Visible = false;
-            character.Visible = false;
-            fridge.Visible = false;
-
-            buttonPlay.Enabled = false;
-            buttonPlay.DisplayObject.Visible = false;
-            buttonParents.Enabled = false;
-            buttonParents.DisplayObject.Visible = false;
-            buttonBack.Enabled = true;
-            buttonBack.DisplayObject.Visible = true;
-            
-            parentsContent.Visible = true;
+            if (parentsInfoShown) {
+                return;
+            }
+            parentsInfoShown = true;
+            setTitleElementsShown(false);
+
+            setButtonShown(buttonBack, true);
+            
+            fadeIn(parentsContent);
             
             parentsContentScrollBehaviour.Enabled = true;
             // Each opening of the parents panel starts scrolled back to the top.
@@ -146,20 +152,73 @@
         
         void HideParentsInfo()
         {
+            if (!parentsInfoShown) {
+                return;
+            }
+            parentsInfoShown = false;
+            
+            setButtonShown(buttonBack, false);
+            
+            parentsContent.Visible = false;
+            
+            parentsContentScrollBehaviour.Enabled = false;
+            
+            setTitleElementsShown(true);
+            if (!idleLoopRunning) {
+                loopAnimation();
+            }
+        }
+        
+        /// <summary>
+        /// Shows or hides everything that belongs to the title screen proper. Elements being shown
+        /// fade in and the title replays its drop-in; elements being hidden disappear at once.
+        /// </summary>
+        void setTitleElementsShown(bool shown)
+        {
+            if (shown) {
+                dropInTitle();
+                fadeIn(character);
+                fadeIn(fridge);
+            } else {
+                labelTitle.Visible = false;
+                character.Visible = false;
+                fridge.Visible = false;
+            }
+            setButtonShown(buttonPlay, shown);
+            setButtonShown(buttonParents, shown);
+        }
+        
+        void setButtonShown(Button button, bool shown)
+        {
+            button.Enabled = shown;
+            if (shown) {
+                fadeIn(button.DisplayObject);
+            } else {
+                button.DisplayObject.Visible = false;
+            }
+        }
+        
+        /// <summary>
+        /// Makes the object visible at zero alpha and tweens it up to full alpha with the same
+        /// easing the title uses.
+        /// </summary>
+        void fadeIn(DisplayObject target)
+        {
+            target.Visible = true;
+            target.Alpha = 0;
+            Tween(target, new {alpha = 1f}, EasingFuncs.BackEaseOut(30));
+        }
+        
+        /// <summary>
+        /// The title starts 30 units above its authored Y and fully transparent, then tweens back
+        /// down to its authored Y while fading in.
+        /// </summary>
+        void dropInTitle()
+        {
             labelTitle.Visible = true;
-            character.Visible = true;
-            fridge.Visible = true;
-            
-            buttonPlay.Enabled = true;
-            buttonPlay.DisplayObject.Visible = true;
-            buttonParents.Enabled = true;
-            buttonParents.DisplayObject.Visible = true;
-            buttonBack.Enabled = false;
-            buttonBack.DisplayObject.Visible = false;
-            
-            parentsContent.Visible = false;
-            
-            parentsContentScrollBehaviour.Enabled = false;
+            labelTitle.Y = labelTitleY - 30;
+            labelTitle.Alpha = 0;
+            Tween(labelTitle, new {Y = labelTitleY, alpha = 1f}, EasingFuncs.BackEaseOut(30));
         }
         
         /// <summary>
